The commands that nudge the tiling start point up, down, left or right always move it by exactly one step. To go further, a caller must run the same command several times, each run committing its own change, or pass a longer distance that is no longer the real step length. Let a caller ask for several steps in one command, so that a larger move is committed as one change. A number of steps below one should be refused. Calls that give only a step must behave as today, and commands already stored must still load with the same meaning.

Each of the four direction classes has a constructor that takes only a `Distance` and hands the base a fixed unit vector. `Run` then computes `surfaceRegion.StartingPointOffset + _vector * _step` and builds one `SetRegionOffsetPointCommand` from it. So one command is always one step. With a step of 10 mm, `UStepTilingKeyPointRight` adds 10 mm to x. Moving 30 mm takes three commands, and the opening comment says each of them commits its change. If the undo history works per committed change, which is probable, the user also has to undo three times.

A caller can already get 30 mm by passing a 30 mm step, but then the command no longer records what was asked for. Its step reads 30 mm although the user's step is 10 mm, and every caller has to do the multiplication itself. The tile tab actions pass a plain step to each of the four classes today, so the natural extension is a second argument next to that step, with the classes doing the arithmetic.

The real design question is where the number lives. The obvious answer is a new field with its own stored key, but the opening comment says the command is stored and rebuilt from "vector" and "step" alone. A third key would need a fallback for commands stored without it, and it would change a format that saved data may rest on. Since `Run` only ever uses the product of vector and step, the count can be multiplied into the vector when the command is built. Three steps right becomes the vector (3, 0) with the step still 10 mm, and nothing else has to be stored. A stored unit vector keeps its meaning of one step.

I add a base constructor that takes the two direction components, the step and the count, and chains to the existing `Float2` and `Distance` constructor. Taking the components as floats lets me scale them before the `Float2` is built, so I do not have to assume that `Float2` can be multiplied by a plain number. The existing base constructor stays, in case some other class derives from it.

In the subclasses I give the existing constructor an optional `stepCount` with a default of 1 instead of writing a second constructor. Calls such as `new UStepTilingKeyPointUp(step)` compile as they are, and multiplying by 1 leaves the components at 0 and -1. The parameterless constructors remain, which matters because the commands are registered by type. New classes for large moves would each need a registration of their own, so staying with the four existing types is simpler.

A count of zero would produce a command that commits an unchanged offset, and a negative one would make Up move down while still being recorded as Up. Neither is a sensible request, so the new constructor throws an `ArgumentOutOfRangeException` for anything below 1. The check sits in the base, so all four directions share it. It does not run when a command is rebuilt through the parameterless constructor and `Init`, and it need not, because there the vector is simply read back.

Worked through with a 10 mm step: Up with no count gives the vector (0, -1) and subtracts 10 mm from y, exactly as now. Up with a count of 3 gives (0, -3) and subtracts 30 mm from y through a single `SetRegionOffsetPointCommand`. A few comments stop being accurate and need rewording: the opening one speaks of one step, the one in `Run` gives only the single-step example, and the one above `Init` should say that the number of steps comes back too.

A test should pin down that each direction without a count moves one step, that a count of 3 moves three steps along the right axis and sign, and that 0 and -1 throw. It should also store a command with a count of 3, rebuild it and compare the resulting offset. That last case depends on `WriteFloat2` and `ReadFloat2` keeping components as they are rather than normalising them, which is probably so but still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Moves the starting point offset of the selected tiled surface region by one step in a fixed
- * direction and commits the change as a SetRegionOffsetPointCommand. The abstract base holds the
- * direction vector and the step length. It reads and writes them under the keys "vector" and
- * "step" so the command can be stored and rebuilt. Each of the four subclasses only fixes a unit
- * vector.
+ * Moves the starting point offset of the selected tiled surface region by one or more steps in a
+ * fixed direction and commits the change as a single SetRegionOffsetPointCommand. The abstract
+ * base holds the direction vector and the step length. It reads and writes them under the keys
+ * "vector" and "step" so the command can be stored and rebuilt. Each of the four subclasses only
+ * fixes a unit vector and passes on the number of steps. That number is multiplied into the
+ * direction vector, so it is stored under "vector" and has no key of its own.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -32,8 +33,21 @@
         }
 
         /// <summary>
+        /// Makes stepCount steps at once in the direction of the unit vector (directionX, directionY).
+        /// The step length is kept as given, only the vector grows with the number of steps.
+        /// </summary>
+        protected UStepTilingKeyPoint(float directionX, float directionY, Distance step, int stepCount)
+            : this(new Float2(directionX * stepCount, directionY * stepCount), step)
+        {
+            // Zero steps would commit an unchanged offset, and a negative number would turn the
+            // direction the subclass stands for around.
+            if (stepCount < 1)
+                throw new ArgumentOutOfRangeException("stepCount", "Number of steps must be at least 1");
+        }
+
+        /// <summary>
         /// The keys must match those SerializeData writes, so that a stored command comes back with
-        /// the same direction and step.
+        /// the same direction, number of steps and step length.
         /// </summary>
         protected override void Init(JObject dataObject)
         {
@@ -59,8 +73,9 @@
             if (surfaceRegion == null)
                 throw new InvalidOperationException("Trying to step offset for non-tiled region");
 
-            // The new offset is the old one plus direction times step. With a 10 mm step, Right
-            // adds 10 mm to x and Up subtracts 10 mm from y. The face that owns the region is
+            // The new offset is the old one plus vector times step. With a 10 mm step, Right adds
+            // 10 mm to x for one step and 30 mm for three, and Up subtracts the same amounts
+            // from y. The face that owns the region is
             // looked up among all faces of all constructions in the room.
             var offsetIsChangedCommand = new SetRegionOffsetPointCommand(context.Framework.Room.GetAllConstructions().GetAllFaces().GetRegionOwner(surfaceRegion),
                                                                          surfaceRegion, surfaceRegion.StartingPointOffset + _vector * _step);
@@ -73,27 +88,27 @@
     {
         public UStepTilingKeyPointUp() { }
 
-        public UStepTilingKeyPointUp(Distance step) : base(new Float2(0f, -1f), step) { }
+        public UStepTilingKeyPointUp(Distance step, int stepCount = 1) : base(0f, -1f, step, stepCount) { }
     }
 
     class UStepTilingKeyPointDown : UStepTilingKeyPoint
     {
         public UStepTilingKeyPointDown() { }
 
-        public UStepTilingKeyPointDown(Distance step) : base(new Float2(0f, 1f), step) { }
+        public UStepTilingKeyPointDown(Distance step, int stepCount = 1) : base(0f, 1f, step, stepCount) { }
     }
 
     class UStepTilingKeyPointLeft : UStepTilingKeyPoint
     {
         public UStepTilingKeyPointLeft() { }
 
-        public UStepTilingKeyPointLeft(Distance step) : base(new Float2(-1f, 0f), step) { }
+        public UStepTilingKeyPointLeft(Distance step, int stepCount = 1) : base(-1f, 0f, step, stepCount) { }
     }
 
     class UStepTilingKeyPointRight : UStepTilingKeyPoint
     {
         public UStepTilingKeyPointRight() { }
 
-        public UStepTilingKeyPointRight(Distance step) : base(new Float2(1f, 0f), step) { }
+        public UStepTilingKeyPointRight(Distance step, int stepCount = 1) : base(1f, 0f, step, stepCount) { }
     }
 }
